The boss kill journal line reads wrongly for some killer lists. With nobody credited, it fills the kill sentence with an empty name. With the boss credited alongside other actors, it lists the boss among its own killers.

A death with no killer but the boss should read as the boss's own death, told by its damage source. A boss credited next to others should be left out, so one remaining killer gets the normal single-killer sentence. Entries already saved should read correctly too. Killer names, genders and boss-specific sentences should follow one set of rules throughout.

The journal text is chosen by the raw size of m_killerLogDatas. A count of exactly one leads to the branch that can recognise the boss as its own killer, and every other count goes to the branch that joins names into a list. The guid comparison against the boss exists only inside the first branch, so it is never made for a list of zero, two or more actors. That is the whole cause of both odd sentences.

The empty list is the plainer case. killerNames starts as string.Empty, the loop has nothing to visit, and the empty string goes into string.Format as the killer argument. The comment above the count check even says that zero killers falls through and builds an empty name list. The player gets a sentence about a kill with a hole where the killer should be.

The mixed list is subtler. Suppose the boss has guid 7 and the killers are guid 3, named A, and guid 7, named Boss. The count is two, so nothing compares guids, the loop adds A, then the "and" label, then Boss, and the generic sentence is formatted with Boss as victim and "A and Boss" as killers. The single-killer branch already treats a matching guid as the boss dying by its own hand, so the code knows this situation and simply does not look for it here.

What I want is one decision about who counts as a killer, made before any sentence is picked. A small method walks the saved list in order and keeps each actor whose ActorGuid differs from that of the boss. The branches then look at the size of that result. Zero means the boss has nobody else to blame, one means a single killer, and two or more means a joined list. The old self-kill flag loses its purpose, because a list holding only the boss becomes an empty credited list.

For the mixed example the credited list is just A. Under the present lines the killer argument is "A and Boss"; under the new ones it is "A", and the sentence comes from the single-killer path with both genders passed to the cascading lookup. With killers A, B and the boss, in that order, today's text is "A, B and Boss", and afterwards it is "A and B". The separator comment stays true, since the loop now runs over the credited list and the last index is measured against the same list.

For a boss with no credited actors the text becomes the self-death line, which receives only the boss name. It starts from the generic self-death key, and the existing comment says that non-DOT sources and unlisted DOT ids keep it. That suits the empty case, because the damage source is then the only thing known about the death. I considered a new localization key for an unknown killer, but it would need translated text that this code cannot supply, and a missing string would be worse than a reused one.

I also considered filtering when the entry is created. The run log manager builds the entry from the dying actor, the killing actors, the source type and the source id, and the constructor stores what it is given. Filtering there would help only new entries, and it would change what goes into saved data. Filtering while the text is built leaves the saved fields alone and also covers entries loaded from an older run. The visible consequence is that such an entry can read differently from before, which is the point.

The saved form matters in another way. The entry is presumably written field by field, judging by its serialization helpers, so I do not want to store the credited list, or any other derived value, as a member. It is a local variable built on each call. A journal entry has a handful of actors at most in all likelihood, so building a short list each time costs nothing worth guarding against.

Because actors can now move from the list path to the single path, the two paths have to agree on names. They do so today only by repetition: both begin with the saved name, let a live ActorInstance with a non-empty name override it, and finally localize the class id. I put those steps into one method in the same order. An actor saved as "A" whose live instance is called "A2" still appears as "A2" in both kinds of sentence, and one with no name anywhere still gets its localized class id.

The boss name does not go through that method. Its fallback from the saved name straight to the localized class id remains where it is, since using the live instance would be a different result that nobody asks for. Gender is another matter: the boss and the single killer use the same library lookup and the same "male" default, so one method taking the class id serves both. It keeps the unguarded access to the library element, which means that an unknown class fails as it does now.

The boss-specific sentence is the last piece the two paths share. Each builds the "inn_boss_kill_travelogue_" key from the boss class id, asks TryGetString whether it exists, and then builds the key again to use it. A method that returns the key, or null when there is no such string, leaves one place where that key is spelled. The generic key is still chosen in exactly the cases where the lookup comes back empty.

I leave one difference between the paths as it is. The list sentence uses its keys without the gender cascade, and the comment there says so. Several killers have no single gender, and inventing a rule for a mixed group would touch text that has nothing wrong with it. A credited list of two or more therefore formats the same keys as before, only with the boss's own name taken out of the names.

On the shape of the code, I keep the self-death and single-killer cases nested under a check for at most one credited killer. A flat chain of three branches would be slightly tidier, but it would shift the self-death text selection without changing anything it does. The comment explaining the matching guid belongs with the filter now, and the descriptions at the top and on the killer list need to say that the saved list may be empty or may hold the boss.

Tests should pin the boundaries of the credited list. An empty list and a list with only the boss should both give the self-death line for the same source. The boss placed first, in the middle and last among others should never appear as a killer, and the remaining order should hold. One other killer plus the boss should give exactly the text of that killer alone, with and without a boss-specific string. Finally, two ordinary killers should still read "A and B", and three "A, B and C".

@@ -2,9 +2,9 @@
  * Writes the journal line for a boss kill from saved actor data: the boss, the actors credited
  * with the kill, and the damage source type and id. Names come from the saved log data, can be
  * replaced by a live ActorInstance for killers, and fall back to the localized class id.
- * Localization genders come from the ActorDataClass library, defaulting to "male". A single killer
- * gets either a self-death line or a gendered kill line. Several killers are joined into one
- * localized list.
+ * Localization genders come from the ActorDataClass library, defaulting to "male". The boss is
+ * never named among its own killers: with nobody else credited it gets a self-death line, one
+ * other killer gets a gendered kill line, and several are joined into one localized list.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -23,7 +23,8 @@
         private ActorLogData m_bossLogData;
         /// <summary>
         /// Validation requires this list to be non-null; PopulateDataContext also reads the boss
-        /// data and this list without null checks.
+        /// data and this list without null checks. The saved list may be empty or hold the boss
+        /// itself; GetCreditedKillers decides who is named.
         /// </summary>
         private List<ActorLogData> m_killerLogDatas;
         private SourceType m_sourceType;
@@ -78,22 +79,14 @@
             {
                 bossName = Localization.Instance.GetString(m_bossLogData.ActorDataClassId);
             }
-            string bossGender = Library<string, ActorDataClass>.Instance.GetLibraryElement(m_bossLogData.ActorDataClassId).m_LocalizationGender;
-            if (string.IsNullOrEmpty(bossGender))
-            {
-                bossGender = "male";
-            }
+            string bossGender = GetLocalizationGender(m_bossLogData.ActorDataClassId);
 
             string bodyText = null;
-            // Zero killers also falls through to the list branch below, which then builds an empty
-            // name list.
-            if (m_killerLogDatas.Count == 1)
-            {
-                bool isSelfKilled = false;
-                ActorLogData killerLogData = m_killerLogDatas[0];
-                // A killer with the boss's own guid means the boss died by its own hand, such as
-                // from a damage-over-time effect.
-                if (m_bossLogData.ActorGuid == killerLogData.ActorGuid)
+            List<ActorLogData> creditedKillers = GetCreditedKillers();
+            if (creditedKillers.Count <= 1)
+            {
+                // With nobody but the boss to name, the damage source alone tells the death.
+                if (creditedKillers.Count == 0)
                 {
                     string locKey = "inn_hero_self_death_travelogue_generic_label";
 
@@ -121,34 +114,15 @@
                     locKey = Localization.Instance.GetString(locKey);
 
                     bodyText = string.Format(locKey, bossName);
-                    isSelfKilled = true;
-                }
-                
-
-                if (isSelfKilled == false)
-                {
-                    string killerName = killerLogData.ActorName;
-                    // A live actor with a non-empty name overrides the saved name, so later
-                    // renames show up.
-                    ActorInstance killerInstance = Library<uint, ActorInstance>.Instance.GetLibraryElement(killerLogData.ActorGuid);
-                    if (killerInstance != null && string.IsNullOrEmpty(killerInstance.ActorName) == false)
-                    {
-                        killerName = killerInstance.ActorName;
-                    }
-                    if (string.IsNullOrEmpty(killerName))
-                    {
-                        killerName = Localization.Instance.GetString(killerLogData.ActorDataClassId);
-                    }
-                    
-                    string killerGender = Library<string, ActorDataClass>.Instance.GetLibraryElement(killerLogData.ActorDataClassId).m_LocalizationGender;
-                    if (string.IsNullOrEmpty(killerGender))
-                    {
-                        killerGender = "male";
-                    }
-
-                    // Checks whether this boss class has its own kill key; TryGetString returns
-                    // empty when it does not, and the generic key is used.
-                    if (string.IsNullOrEmpty(Localization.Instance.TryGetString("inn_boss_kill_travelogue_" + m_bossLogData.ActorDataClassId + "_label")))
+                }
+                else
+                {
+                    ActorLogData killerLogData = creditedKillers[0];
+                    string killerName = GetKillerName(killerLogData);
+                    string killerGender = GetLocalizationGender(killerLogData.ActorDataClassId);
+
+                    string bossKillLocKey = GetBossKillLocKey();
+                    if (string.IsNullOrEmpty(bossKillLocKey))
                     {
                         // The generic line needs both genders for the cascade and takes {0} boss
                         // name and {1} killer name.
@@ -159,7 +133,7 @@
                     {
                         // The boss-specific line already names the boss, so only the killer's
                         // gender and name are passed.
-                        string locKey = LocalizationCascadingLookup.GetLocKey("inn_boss_kill_travelogue_" + m_bossLogData.ActorDataClassId + "_label", killerGender);
+                        string locKey = LocalizationCascadingLookup.GetLocKey(bossKillLocKey, killerGender);
                         bodyText = string.Format(Localization.Instance.GetString(locKey), killerName);
                     }
                 }
@@ -167,25 +141,13 @@
             else
             {
                 string killerNames = string.Empty;
-                for (int i = 0; i < m_killerLogDatas.Count; i++)
-                {
-                    ActorLogData actorLogData = m_killerLogDatas[i];
-                    string killerName = actorLogData.ActorName;
-
-                    ActorInstance instance = Library<uint, ActorInstance>.Instance.GetLibraryElement(actorLogData.ActorGuid);
-                    if (instance != null && string.IsNullOrEmpty(instance.ActorName) == false)
-                    {
-                        killerName = instance.ActorName;
-                    }
-
-                    if (string.IsNullOrEmpty(killerName))
-                    {
-                        killerName = Localization.Instance.GetString(actorLogData.ActorDataClassId);
-                    }
+                for (int i = 0; i < creditedKillers.Count; i++)
+                {
+                    string killerName = GetKillerName(creditedKillers[i]);
                     // Separators are added before each name: with killers A, B and C the loop
                     // builds "A", then ", B", then " and C", giving "A, B and C"; with two killers
                     // it gives "A and B".
-                    if(i == m_killerLogDatas.Count - 1)
+                    if(i == creditedKillers.Count - 1)
                     {
                         killerNames += Localization.Instance.GetString("and_spaced_before_and_after_label");
                     }
@@ -196,7 +158,8 @@
                     killerNames += killerName;
                 }
 
-                if (string.IsNullOrEmpty(Localization.Instance.TryGetString("inn_boss_kill_travelogue_" + m_bossLogData.ActorDataClassId + "_label")))
+                string bossKillLocKey = GetBossKillLocKey();
+                if (string.IsNullOrEmpty(bossKillLocKey))
                 {
                     // Unlike the single-killer path, the list path uses the keys without any
                     // gender cascade.
@@ -204,12 +167,71 @@
                 }
                 else
                 {
-                    bodyText = string.Format(Localization.Instance.GetString("inn_boss_kill_travelogue_" + m_bossLogData.ActorDataClassId + "_label"), killerNames);
+                    bodyText = string.Format(Localization.Instance.GetString(bossKillLocKey), killerNames);
                 }
             }
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, bodyText);
         }
         
+        // Returns the saved killers without the boss itself, in their saved order.
+        private List<ActorLogData> GetCreditedKillers()
+        {
+            List<ActorLogData> creditedKillers = new List<ActorLogData>();
+            for (int i = 0; i < m_killerLogDatas.Count; i++)
+            {
+                // A killer with the boss's own guid means the boss died by its own hand, such as
+                // from a damage-over-time effect.
+                if (m_killerLogDatas[i].ActorGuid != m_bossLogData.ActorGuid)
+                {
+                    creditedKillers.Add(m_killerLogDatas[i]);
+                }
+            }
+
+            return creditedKillers;
+        }
+
+        private string GetKillerName(ActorLogData killerLogData)
+        {
+            string killerName = killerLogData.ActorName;
+            // A live actor with a non-empty name overrides the saved name, so later renames show up.
+            ActorInstance killerInstance = Library<uint, ActorInstance>.Instance.GetLibraryElement(killerLogData.ActorGuid);
+            if (killerInstance != null && string.IsNullOrEmpty(killerInstance.ActorName) == false)
+            {
+                killerName = killerInstance.ActorName;
+            }
+
+            if (string.IsNullOrEmpty(killerName))
+            {
+                killerName = Localization.Instance.GetString(killerLogData.ActorDataClassId);
+            }
+
+            return killerName;
+        }
+
+        private string GetLocalizationGender(string actorDataClassId)
+        {
+            string gender = Library<string, ActorDataClass>.Instance.GetLibraryElement(actorDataClassId).m_LocalizationGender;
+            if (string.IsNullOrEmpty(gender))
+            {
+                gender = "male";
+            }
+
+            return gender;
+        }
+
+        // Returns the kill key of this boss class, or null when it has none and the generic key
+        // applies; TryGetString returns empty for a missing key.
+        private string GetBossKillLocKey()
+        {
+            string locKey = "inn_boss_kill_travelogue_" + m_bossLogData.ActorDataClassId + "_label";
+            if (string.IsNullOrEmpty(Localization.Instance.TryGetString(locKey)))
+            {
+                return null;
+            }
+
+            return locKey;
+        }
+
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
         {
         }
